An agent run can stop without the model ever answering. When the fifth round ends in a tool call, the tool's result is recorded and the model is told to give its final answer, but the run then ends with an error and never collects that answer. A tool call that cannot be read is worse: its raw markup is saved as the reply and the run reports success. The model should get one last chance to answer once the tool rounds are used up, without running more tools, and a chance to recover from an unreadable call. The limit error should remain for a model that still insists on a tool.

The loop in RunAgentLoopAsync counts iteration from 0 while it is below MaxIterations, which is 5, so there are at most five generations. A response without a tool call ends the run with a Done event. A response with one that parses ends with continue, and the model sees the result only if the loop condition still holds. After the fifth round it does not, so the newest tool result sits in messages and no generation ever reads it.

The wrap-up hint makes the gap plain. It is added whenever iteration is 3 or more, so it goes in after the fourth round and again after the fifth. The second copy asks the model for its final answer at the very moment the loop is about to stop. The instruction is sensible; what is missing is the round that would act on it.

The second dead end is in the branch where ToolCallParser.Parse returns null. There the whole response, markup included, becomes an ordinary assistant message, and the run yields Done. The caller is told that all went well, though no tool ran and the model wanted to do something rather than answer. The comment there calls this saving a text response, but the text is a broken call.

Both cases have one cause: the loop gives up at a point where the model still owes an answer. I therefore treat them together. The rule I want is that a run finishes with Done only when the model has replied without a tool call, and that the error about the limit appears only after the model has been given a real opening to reply and has used it for another tool.

For the limit I let the loop run one pass further, with the condition changed to iteration up to and including MaxIterations, and name that pass isClosingRound. Raising MaxIterations to 6 would not help, because the sixth round could run a tool just as the fifth does and leave its result unread. The extra pass has to differ in kind: it may produce an answer, but it may not start another tool.

In the closing round a response that contains a tool call is caught before Parse is even tried. Whether the call is readable no longer matters, since it will not run. The branch leaves the loop with break, which leads to the existing warning and the existing error with its text unchanged. A readable and an unreadable call thus end the same way there, and the correction path below never has to deal with a round that has no successor.

What to store for that refused call needs some care. Storing it as a tool call would leave a call in the history with no result behind it, which a later conversation would then read back. Dropping everything would lose any useful sentences the model wrote first. ExtractTextBeforeToolCall already gives me that leading text, and the textBefore variable is assigned today right where I need it, so I keep the text when it is not blank and leave the call out. The method's doc comment promises the full exchange, so it has to mention this exception.

Take a model that calls a readable tool in five rounds and would then write "The bug is in the parser". Under the present lines the list ends with the fifth tool result and the second hint, and the caller receives the error "Reached maximum tool call iterations (5)". Under the new lines iteration reaches 5, the closing round generates that sentence, it is added as an assistant message, and the caller receives Done.

For the unreadable call I keep the assistant message as it is, so the model can see what it wrote, and follow it with a system message saying that the call could not be read and no tool was run. Then the loop continues. A system message fits because the wrap-up hint already speaks to the model that way, and a tool-role message would need a tool name that an unparsed call cannot supply.

What that message asks for depends on the round. Before the wrap-up point it invites another complete call or a plain answer. From iteration 3 on it asks for the final answer instead, because inviting a retry there would contradict the hint that well-formed calls get at the same stage. I split the shared request out of the hint so both use the same words, and the hint itself still reads exactly as before. The sentence about having used several tools stays with the hint alone, since after unreadable calls it might be untrue.

Suppose the first response is "Let me look. <tool_call>read the file</tool_call>" and Parse returns null for it. Today messages gains that text as the assistant's reply and the run is over with Done after one generation. With the new lines messages gains the same text and then the correction, and a second generation starts. If that one is plain text, it becomes the reply and Done follows it, so the run now ends on an actual answer.

Recovery stays bounded. An unreadable call uses up a round like any other, so a model that never gets its markup right has five attempts and the closing round, six generations in all, and then receives the limit error. The ToolCallStart event sends iteration plus one, and it is probably the only event that does; since the closing round leaves before that point, it never reports a sixth step out of five. The progress log line would say 6/5, so the closing round gets its own wording.

There are costs to accept. A run that spends all five rounds on tools now makes one more generation, which takes time and adds to an already long prompt. If the context is exhausted at that point, the caller will probably get the context error rather than the limit error, which describes the situation more accurately anyway. CodeChatService consumes the events with await foreach, so the extra ones reach it the same way. How it joins the text of an unreadable round with the text of the next one still has to be checked.

Tests with a scripted inference service and tool executor should pin the boundaries. Five tool calls followed by text must give Done, five executions and the text as the last message. Six tool calls must give five executions and the limit error, with only the leading text of the sixth kept and no message at all when there is none. An unreadable call followed by text must give a single Done after two generations. An unreadable call in the fourth round must be followed by the request for a final answer rather than the invitation to retry.

@@ -8,8 +8,9 @@
 namespace Telvizo.Services.Code;
 
 /// <summary>
-/// Runs generate, tool call and feed-back rounds until the model answers without a tool, an error
-/// occurs, or MaxIterations rounds pass.
+/// Runs generate, tool call and feed-back rounds until the model answers without a tool or an error
+/// occurs. After MaxIterations such rounds one closing round follows, in which the model can still
+/// answer but no tool is run.
 /// </summary>
 public class CodeAgentService
 {
@@ -17,6 +18,25 @@
     private readonly IToolExecutor _toolExecutor;
     private readonly ILogger<CodeAgentService> _logger;
     private const int MaxIterations = 5;
+    /// <summary>
+    /// Zero-based round from which the model is told to stop calling tools and answer.
+    /// </summary>
+    private const int WrapUpIteration = 3;
+    /// <summary>
+    /// Request for the answer, sent after every tool round from WrapUpIteration on.
+    /// </summary>
+    private const string FinalAnswerRequest =
+        "Please provide your final answer now based on the information gathered. Do not call any more tools.";
+    /// <summary>
+    /// Tells the model that its tool call markup could not be parsed.
+    /// </summary>
+    private const string UnreadableCallNotice =
+        "Your last tool call could not be read, so no tool was run.";
+    /// <summary>
+    /// Follows UnreadableCallNotice while there are still rounds left for tools.
+    /// </summary>
+    private const string RetryRequest =
+        "Send it again as one complete, well-formed tool call, or answer without a tool.";
     /// <summary>
     /// Tool output beyond this many chars is cut before it enters the history, to keep later
     /// prompts within the context window.
@@ -38,7 +58,8 @@
 
     /// <summary>
     /// Appends assistant, tool and system messages to messages in place, so the caller's list holds
-    /// the full exchange afterwards.
+    /// the full exchange afterwards. Only a tool call made in the closing round is left out, since it
+    /// is never run and would have no result.
     /// </summary>
     public async IAsyncEnumerable<AgentStreamEvent> RunAgentLoopAsync(
         LocalModel model,
@@ -47,9 +68,19 @@
         string workingDirectory,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
-        for (var iteration = 0; iteration < MaxIterations; iteration++)
+        // One pass more than MaxIterations: the extra one is the closing round, which lets the model
+        // answer from the last tool result.
+        for (var iteration = 0; iteration <= MaxIterations; iteration++)
         {
-            _logger.LogInformation("Agent iteration {Iteration}/{Max}", iteration + 1, MaxIterations);
+            var isClosingRound = iteration == MaxIterations;
+            if (isClosingRound)
+            {
+                _logger.LogInformation("Agent closing round after {Max} iterations", MaxIterations);
+            }
+            else
+            {
+                _logger.LogInformation("Agent iteration {Iteration}/{Max}", iteration + 1, MaxIterations);
+            }
 
             var responseBuilder = new StringBuilder();
             var hitStopToken = false;
@@ -141,15 +172,32 @@
             // Check if response contains a tool call
             if (ToolCallParser.ContainsToolCall(fullResponse))
             {
-                var textBefore = ToolCallParser.ExtractTextBeforeToolCall(fullResponse);
+                if (isClosingRound)
+                {
+                    // No tool may run any more. The call is not stored, as it would stay in the
+                    // history without a result; only the narrative before it is kept.
+                    var textBefore = ToolCallParser.ExtractTextBeforeToolCall(fullResponse);
+                    if (!string.IsNullOrWhiteSpace(textBefore))
+                    {
+                        messages.Add(new Message { Role = MessageRole.Assistant, Content = textBefore });
+                    }
+                    break;
+                }
+
                 var toolCall = ToolCallParser.Parse(fullResponse);
                 if (toolCall == null)
                 {
                     _logger.LogWarning("Failed to parse tool call from response");
-                    // Fall through - save as text response
+                    // Keep the broken call so the model can see what it wrote, then tell it what
+                    // went wrong. The attempt uses up a round like any other tool call.
                     messages.Add(new Message { Role = MessageRole.Assistant, Content = fullResponse });
-                    yield return new AgentStreamEvent { Type = AgentEventType.Done };
-                    yield break;
+                    var nextStep = iteration >= WrapUpIteration ? FinalAnswerRequest : RetryRequest;
+                    messages.Add(new Message
+                    {
+                        Role = MessageRole.System,
+                        Content = $"{UnreadableCallNotice} {nextStep}"
+                    });
+                    continue;
                 }
 
                 // Close any unclosed XML tags so the stored content has balanced tags.
@@ -233,16 +281,17 @@
                 };
 
                 // After several iterations, hint to the model to wrap up instead of calling more tools
-                if (iteration >= 3)
+                if (iteration >= WrapUpIteration)
                 {
                     messages.Add(new Message
                     {
                         Role = MessageRole.System,
-                        Content = "You have used several tools. Please provide your final answer now based on the information gathered. Do not call any more tools."
+                        Content = $"You have used several tools. {FinalAnswerRequest}"
                     });
                 }
 
-                // Continue the loop - model will see tool result and can call another tool or produce final answer
+                // Continue the loop - model will see tool result and can call another tool or produce
+                // final answer; after the last tool round only the final answer is left
                 continue;
             }
             else
@@ -251,16 +300,17 @@
                 messages.Add(new Message { Role = MessageRole.Assistant, Content = fullResponse });
 
                 // A plain-text response is the only normal finish; any answer containing a tool
-                // call starts another round.
+                // call starts another round, except in the closing round, where it ends the run
+                // with an error.
                 yield return new AgentStreamEvent { Type = AgentEventType.Done };
                 yield break;
             }
         }
 
-        // If we hit max iterations, emit a warning
+        // If the model still wants a tool after max iterations, emit a warning
         _logger.LogWarning("Agent reached maximum iterations ({Max})", MaxIterations);
-        // Reached only when every round ended in a tool call; the last tool result is in messages
-        // without a model reply.
+        // Reached only when every round, the closing one included, ended in a tool call; messages
+        // then holds at most the narrative that came before the refused call.
         yield return new AgentStreamEvent
         {
             Type = AgentEventType.Error,
